The narrow side runway tool finds the dragged piece with the same long block of code twice: once when a drag begins and again on every drag step. Each copy builds a five-by-five table of offsets, but only its zero diagonal is ever read, so the search looks far more involved than it is. The left and right resize branches also repeat each other apart from the sign of the drag distance. Any fix to the lookup or the resize has to be made twice today. The tool should keep doing exactly what it does now, with each rule written once.

Both OnGridDragBegin and OnGridDrag start with the same steps. They double the pressed cell, look up a piece at the doubled cell, require it to be of this tool's type, and read its Number as an int. Then they search for an offset and look the piece up again at the doubled cell plus that offset. The only difference is the name of the input cell, position in one and from in the other. The second copy even says in its comment that it repeats the first. Two copies of a subtle lookup are a maintenance hazard: a change to how the piece is found, such as a different bound on the search, would need to land in both places or the drag would stop following the piece chosen at the start.

The offset search is the worst part. Each copy declares five vectors, vector2Int3 to vector2Int7, and arranges them in a five-by-five offsetTable. The nested loop then adds offsetTable[index, index] and offsetTable[y, y] to the candidate cell. Both reads use the diagonal, and every diagonal entry is vector2Int6, which is (0,0). The existing comment already says so: the test reduces to comparing the cell with doubledCell plus (0, -index). The inner loop over y cannot change the result, because its condition does not depend on y and it only repeats the same assignment. The table is read for one more thing, offsetTable.GetLength(0), which is 5 and caps index below Number plus one or 5, whichever is smaller.

So I plan to write the lookup once, as a private method that takes the cell and hands back Number through an out parameter. It returns true only when the final piece at the offset cell exists and is of this type. Inside, the search becomes a single loop from 0 up to Mathf.Min(number + 1, OffsetSearchLimit), where OffsetSearchLimit is a private constant of 5 that replaces the table's length. The body sets pieceOffset to (0, -index) when cell equals doubledCell + (0, -index). The table, the five vectors and the inner loop go away.

I also have to keep what the lookup leaves in selectedRunway. Today the first lookup writes the piece at the doubled cell into selectedRunway before any check. If that piece is missing or of another type, the method returns and the field keeps it. If no offset matches, the field keeps the first piece. If an offset matches, the second lookup overwrites the field with whatever sits at the offset cell, which may also be of another type. OnDelete and OnGridDragEnd act on that field, and the comment in OnDelete already allows for a piece of another type. For that reason the helper writes selectedRunway itself, at the same two points and in the same order, and does not return the piece. A helper that returned a value and left the field alone would look cleaner, but it would change what OnDelete removes after a failed drag.

For OnGridDragBegin, a false result means an early return before state is assigned, as each of the three early returns does now. oldNumber comes back from the piece at the doubled cell, not from the piece at the offset cell, as before, and the band scan below keeps using it unchanged. The local tilemap in OnGridDragBegin is used only by the first lookup, so it moves into the helper. The helper keeps the tilemap.GetEntityAt call for the first read and the Level.Current.Entities.GetEntityAt call for the second, so neither lookup changes source.

OnGridDrag needs a little more care, because its second guard mixes the type check with the state conditions. Once the helper has returned true, selectedRunway is non-null and of this type, so those parts of the guard are always satisfied. What remains is a return when state is 0. There is also a return when state is 1 and the pointer is neither right of the start nor at least 12 columns right of the anchor. The state 2 case mirrors this, with left of the start and at least 12 columns left of the anchor. I plan to write that as three plain disjuncts. Each one is the exact negation of a piece of the old conjunction: (state != 1 || X) is false exactly when state == 1 && !X. OnGridDrag still needs its own tilemap for the MoveEntity call in state 3, so that declaration stays.

Here is one example. Take a drag starting at (0,2) on a piece whose Number is 3. The doubled cell is (0,4). Under the present lines, index runs from 0 to 3 because Min(4, 5) is 4. For each index the inner loop tests (0,2) against (0,4-index) plus two zero vectors, so only index 2 matches, and pieceOffset becomes (0,-2). Under the new lines, the single loop also runs from 0 to 3 and matches only at index 2, and pieceOffset is again (0,-2). In both cases the piece is looked up again at (0,2), and the method succeeds if that piece is of this type.

A second example is a drag starting at (1,2). The doubled cell is (2,4), and the candidate cells all have x equal to 2, so the pressed cell never matches. In both versions pieceOffset stays zero and the drag ends early, with selectedRunway holding the piece found at (2,4). A press at (0,0) doubles to (0,0) and matches only at index 0. That also leaves the offset at zero and ends early, as now.

Once the lookup is shared, the resize branches for states 1 and 2 are the next duplication. Both compute the height as from.y minus the anchor row, clamped to at least 1. Both save the anchor, resize to the drag distance plus one plus twice Number, and then move the piece back. A horizontal piece keeps the saved column and takes the row Resize left it on, while a vertical piece goes back to the full saved anchor. The only difference is that state 1 negates dragDelta.x and state 2 uses it as is. A private method that takes the signed drag distance, the drag start and Number lets each case shrink to one call. The worked examples in the case comments still hold: Number 3 with a drag from x 0 to x 2 gives a distance of -2 and a width of -2 + 1 + 6 = 5. Number 2 with a drag from x 5 to x 3 gives -2 + 1 + 4 = 3.

I considered going further and collapsing the offset search into the closed form it amounts to. A match needs cell.x to be 0 and cell.y to fall between 0 and the loop bound. I decided against that. The loop keeps the bound and the "last match wins" shape visible, and the existing comment's example reads directly against it. The closed form would hide why the cap of 5 is there.

I also need to update the comments that describe the table. The remark that only diagonal entries are read has nothing left to describe, so it goes. The comment with the (0,2) example moves into the helper and now refers to the cell rather than position. The comment about Number bounding the band scan "below" is reworded, since the scan now lives in the caller. The comment in OnGridDrag about recomputing the piece rather than keeping the one from OnGridDragBegin stays true and only needs to point at the shared search. The file header and the OnDelete comment stay accurate as they are.

No public member changes. OnGridClick, OnGridDragEnd and OnDelete are untouched, and the new members are private, so nothing outside the tool can tell the difference.

A test should pin down the cases above. A drag starting at (0,2) on a Number 3 piece should select the piece at (0,2). A start at (1,2) or at (0,0) should leave state unchanged and keep selectedRunway on the piece at the doubled cell. A start on a cell whose doubled cell holds a piece of another type should leave that piece in selectedRunway, so that OnDelete behaves as before. For states 1 and 2, the sizes from the worked examples and the restored anchor for both orientations make good assertions. Finally, a state 1 drag to the left that stays within 12 columns of the anchor should do nothing.

@@ -32,6 +32,8 @@
     public override string Name => $"{ID}-Runway";
     private int ID => type.Metadata.Tile.ID % 1000;
     private Vector2Int DefaultGridSize { get; set; }
+    // The offset search never looks further than this many rows below the doubled cell.
+    private const int OffsetSearchLimit = 5;
     
     private void Awake()
     {
@@ -122,51 +124,44 @@
         }
     }
     
-    public override void OnGridDragBegin(Vector2Int position)
-    {
+    /// <summary>
+    /// Finds the piece a drag starting at cell works on, and returns true only when that piece is
+    /// of this type. selectedRunway is written at each lookup, so a failed search can leave it on
+    /// the piece at the doubled cell or on a piece of another type.
+    /// </summary>
+    private bool TryFindRunwayFromCell(Vector2Int cell, out int number)
+    {
+        number = 0;
         var tilemap = Level.Current.Entities as Tilemap;
-        var doubledCell = new Vector2Int(position.x * 2, position.y * 2);
+        var doubledCell = new Vector2Int(cell.x * 2, cell.y * 2);
         // The doubled cell must hold a piece of this type before the pressed cell is matched
         // against it.
         selectedRunway = tilemap.GetEntityAt(doubledCell);
         if (selectedRunway == null || !type.IsSameAs(selectedRunway.Type))
-            return;
-        // Number, read as an int, bounds both the offset search and the band scan below.
-        var oldNumber = (int)selectedRunway.SettingsMap["Number"].CurrentValue;
-        var vector2Int3 = new Vector2Int(-2, -2);
-        var vector2Int4 = new Vector2Int(0, -2);
-        var vector2Int5 = new Vector2Int(-2, 0);
-        var vector2Int6 = new Vector2Int(0, 0);
-        var vector2Int7 = new Vector2Int(0, 1);
+            return false;
+        // Number, read as an int, bounds both the offset search and the caller's band scan.
+        number = (int)selectedRunway.SettingsMap["Number"].CurrentValue;
         Vector2Int pieceOffset = Vector2Int.zero;
-        // Only the diagonal entries are read, and each one is (0,0), so the test reduces to
-        // position == doubledCell + (0,-index).
-        Vector2Int[,] offsetTable = new Vector2Int[,]
-        {
-            {vector2Int6, vector2Int5, vector2Int5, vector2Int4, vector2Int3},
-            {vector2Int7, vector2Int6, vector2Int5, vector2Int4, vector2Int3},
-            {vector2Int7, vector2Int7, vector2Int6, vector2Int4, vector2Int3},
-            {vector2Int7, vector2Int7, vector2Int7, vector2Int6, vector2Int5},
-            {vector2Int7, vector2Int7, vector2Int7, vector2Int7, vector2Int6}
-        };
-        // index runs up to Number or 4, whichever is smaller. For example, position (0,2) doubles
+        // index runs up to Number or 4, whichever is smaller. For example, cell (0,2) doubles
         // to (0,4), matches at index 2 when Number is at least 2, and sets pieceOffset to (0,-2).
-        for (var index = 0; index < Mathf.Min(oldNumber + 1, offsetTable.GetLength(0)); ++index)
-        {
-            for (var y = 0; y < index + 1; ++y)
-            {
-                if (position == doubledCell + new Vector2Int(0, -index) + offsetTable[index, index] + offsetTable[y, y])
-                    pieceOffset = new Vector2Int(0, -index);
-            }
-        }
-        // No match, or a match at index 0, leaves the offset at zero and ends the setup without
-        // touching state.
+        for (var index = 0; index < Mathf.Min(number + 1, OffsetSearchLimit); ++index)
+        {
+            if (cell == doubledCell + new Vector2Int(0, -index))
+                pieceOffset = new Vector2Int(0, -index);
+        }
+        // No match, or a match at index 0, leaves the offset at zero and ends the lookup.
         if (pieceOffset == Vector2Int.zero)
-            return;
+            return false;
         // The piece is looked up again at the offset cell, (0,2) in the example, and it too must
         // be of this type.
         selectedRunway = Level.Current.Entities.GetEntityAt(doubledCell + pieceOffset);
-        if (selectedRunway == null || !type.IsSameAs(selectedRunway.Type))
+        return selectedRunway != null && type.IsSameAs(selectedRunway.Type);
+    }
+
+    public override void OnGridDragBegin(Vector2Int position)
+    {
+        // A failed lookup ends the setup without touching state.
+        if (!TryFindRunwayFromCell(position, out var oldNumber))
             return;
         var anchor = selectedRunway.Anchor;
         // The center is taken as one cell up and one cell right of the anchor, not read from the
@@ -234,41 +229,15 @@
     {
         var tilemap = Level.Current.Entities as Tilemap;
         // Each step recomputes the piece from the drag start with the same doubling and offset
-        // search, rather than keeping the one found in OnGridDragBegin.
-        var doubledCell = new Vector2Int(from.x * 2, from.y * 2);
-        selectedRunway = tilemap.GetEntityAt(doubledCell);
-        if (selectedRunway == null || !type.IsSameAs(selectedRunway.Type))
+        // search as OnGridDragBegin, rather than keeping the one found there.
+        if (!TryFindRunwayFromCell(from, out var oldNumber))
             return;
-        var oldNumber = (int)selectedRunway.SettingsMap["Number"].CurrentValue;
-        var vector2Int3 = new Vector2Int(-2, -2);
-        var vector2Int4 = new Vector2Int(0, -2);
-        var vector2Int5 = new Vector2Int(-2, 0);
-        var vector2Int6 = new Vector2Int(0, 0);
-        var vector2Int7 = new Vector2Int(0, 1);
-        Vector2Int pieceOffset = Vector2Int.zero;
-        Vector2Int[,] offsetTable = new Vector2Int[,]
-        {
-            {vector2Int6, vector2Int5, vector2Int5, vector2Int4, vector2Int3},
-            {vector2Int7, vector2Int6, vector2Int5, vector2Int4, vector2Int3},
-            {vector2Int7, vector2Int7, vector2Int6, vector2Int4, vector2Int3},
-            {vector2Int7, vector2Int7, vector2Int7, vector2Int6, vector2Int5},
-            {vector2Int7, vector2Int7, vector2Int7, vector2Int7, vector2Int6}
-        };
-        for (var index = 0; index < Mathf.Min(oldNumber + 1, offsetTable.GetLength(0)); ++index)
-        {
-            for (var y = 0; y < index + 1; ++y)
-            {
-                if (from == doubledCell + new Vector2Int(0, -index) + offsetTable[index, index] + offsetTable[y, y])
-                    pieceOffset = new Vector2Int(0, -index);
-            }
-        }
-        if (pieceOffset == Vector2Int.zero)
-            return;
-        selectedRunway = Level.Current.Entities.GetEntityAt(doubledCell + pieceOffset);
-        // The step goes on only for this type and a nonzero state. State 1 also needs the pointer
-        // right of the start or at least 12 columns right of the anchor. State 2 needs it left of
-        // the start or at least 12 columns left of the anchor.
-        if (selectedRunway == null || !(type.IsSameAs(selectedRunway.Type) && state != 0 && ((state != 1 || (to.x > from.x || to.x >= selectedRunway.Anchor.x + 12)) && (state != 2 || (to.x < from.x || to.x <= selectedRunway.Anchor.x - 12)))))
+        // The step goes on only for a nonzero state. State 1 also needs the pointer right of the
+        // start or at least 12 columns right of the anchor. State 2 needs it left of the start or
+        // at least 12 columns left of the anchor.
+        if (state == 0 ||
+            (state == 1 && !(to.x > from.x || to.x >= selectedRunway.Anchor.x + 12)) ||
+            (state == 2 && !(to.x < from.x || to.x <= selectedRunway.Anchor.x - 12)))
             return;
         var dragDelta = to - from;
         switch (state)
@@ -276,32 +245,12 @@
             case 1:
                 // Worked case: Number 3 with a drag from x 0 to x 2 gives -2, so the width is -2 +
                 // 1 + 6 = 5.
-                int leftDragDistance = -dragDelta.x;
-                // Height runs from the anchor row to the drag start row, not to the pointer row,
-                // and is at least 1.
-                int leftHeight = from.y - selectedRunway.Anchor.y;
-                var anchor = selectedRunway.Anchor;
-                // Width adds one and twice Number to the drag distance, as in state 2; the anchor
-                // is then put back.
-                selectedRunway.Resize(new Vector2Int(leftDragDistance + 1 + oldNumber * 2, Mathf.Max(leftHeight, 1)));
-                // Horizontal pieces keep the saved anchor column but take the row that Resize left
-                // them on; vertical pieces return to the full saved anchor.
-                if (selectedRunway.Orientation == Orientation.Horizontal)
-                    selectedRunway.Move(new Vector2Int(anchor.x, selectedRunway.Anchor.y));
-                else
-                    selectedRunway.Move(new Vector2Int(anchor.x, anchor.y));
+                ResizeFromDrag(-dragDelta.x, from, oldNumber);
                 break;
             case 2:
                 // Worked case: Number 2 with a drag from x 5 to x 3 gives -2, so the width is -2 +
                 // 1 + 4 = 3.
-                int rightDragDistance = dragDelta.x;
-                int rightHeight = from.y - selectedRunway.Anchor.y;
-                var anchor1 = selectedRunway.Anchor;
-                selectedRunway.Resize(new Vector2Int(rightDragDistance + 1 + oldNumber * 2, Mathf.Max(rightHeight, 1)));
-                if (selectedRunway.Orientation == Orientation.Horizontal)
-                    selectedRunway.Move(new Vector2Int(anchor1.x, selectedRunway.Anchor.y));
-                else
-                    selectedRunway.Move(new Vector2Int(anchor1.x, anchor1.y));
+                ResizeFromDrag(dragDelta.x, from, oldNumber);
                 break;
             case 3:
                 // The new anchor is the pointer minus grabPosition along the piece's axis;
@@ -314,6 +263,22 @@
         }
     }
     
+    private void ResizeFromDrag(int dragDistance, Vector2Int from, int number)
+    {
+        // Height runs from the anchor row to the drag start row, not to the pointer row,
+        // and is at least 1.
+        int height = from.y - selectedRunway.Anchor.y;
+        var anchor = selectedRunway.Anchor;
+        // Width adds one and twice Number to the drag distance; the anchor is then put back.
+        selectedRunway.Resize(new Vector2Int(dragDistance + 1 + number * 2, Mathf.Max(height, 1)));
+        // Horizontal pieces keep the saved anchor column but take the row that Resize left
+        // them on; vertical pieces return to the full saved anchor.
+        if (selectedRunway.Orientation == Orientation.Horizontal)
+            selectedRunway.Move(new Vector2Int(anchor.x, selectedRunway.Anchor.y));
+        else
+            selectedRunway.Move(new Vector2Int(anchor.x, anchor.y));
+    }
+
     public override void OnGridDragEnd(Vector2Int from, Vector2Int to)
     {
         // The end-of-drag rule matches the center tool: a piece whose Number compares as 0 is
